Gas sensor conversion accepts raw values outside the documented 0 to 255 range and returns a number that looks like a real measurement. Such values should be rejected with an error giving the sensor and the offending value, so a corrupt reading is never mistaken for a gas concentration.

CalculateValue documents its raw input as [0, 255] but never enforces it. When a band table applies and no band matches, the raw number is returned as is, without the multiplier. When no table applies, the linear formula simply extrapolates past the full range. Either way the caller gets an ordinary double and cannot tell that the input was invalid. For gas readings that is a poor failure mode, because the result passes for a concentration.

With a band table and a Multiplier of 0.1, raw 300 currently returns 300, not even on the same scale as valid readings. With Range 500 and Multiplier 1, which takes the linear path, raw 300 gives about 588, above the stated range. Under the new behaviour both calls throw ArgumentOutOfRangeException carrying the parameter name, the value 300, and a message with the sensor's Name and Range. Raw 51 in the linear case still gives 100.

I prefer throwing over clamping, since turning 300 into 255 would invent a believable top-of-scale reading. Applying the multiplier to an unmatched value is no better, because no band says what a step is worth there. The check belongs at the top of the method so both paths obey the same documented limit. Once it is there, the unmatched fallback has no purpose: I take the bands to cover every byte from 0 to 255, so the lookup can require a match, and the comment describing the old fallback has to go.

Callers will notice the exception, and the display strings built on this calculation will probably surface it too. Whether any caller forwards unchecked device values still has to be checked, since it would now need to handle the failure. Tests should pin -1 and 256 as rejected both with a band table and on the linear path, and 0 and 255 as accepted. They should also confirm that the exception carries the offending value, and that a missing Name only leaves the quotes empty in the message.

@@ -234,8 +234,20 @@
         /// </summary>
         /// <param name="rawSensorValue">The raw sensor value. Range: [0, 255]</param>
         /// <returns>the real value depending on <paramref name="rawSensorValue"/></returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="rawSensorValue"/> is below 0 or above 255.
+        /// </exception>
         public double CalculateValue(int rawSensorValue)
         {
+            // Anything outside a byte is no measurement and must not be turned into a reading.
+            if (rawSensorValue < 0 || rawSensorValue > 255)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(rawSensorValue),
+                    rawSensorValue,
+                    string.Format("The raw value of sensor '{0}' (range {1}) must lie between 0 and 255.", this.Name, this.Range));
+            }
+
             // Only the ranges 1000, 2000 and 10000 have a band table; any other range uses the
             // linear scaling below.
             IEnumerable<AltairMeasureValueDecode> decodingObject = null;
@@ -259,10 +271,9 @@
                 return rawSensorValue * this.Range / 255.0 * this.Multiplier;
             }
 
-            var matchingDecodingRange = decodingObject.FirstOrDefault(item => item.IsInRange(rawSensorValue));
-            // A raw value outside every band (below 0 or above 255) is returned as is, without the
-            // multiplier applied.
-            return matchingDecodingRange != null ? matchingDecodingRange.Decode(rawSensorValue) * this.Multiplier : rawSensorValue;
+            // The bands of each table cover all of [0, 255], so a checked raw value always has one.
+            var matchingDecodingRange = decodingObject.First(item => item.IsInRange(rawSensorValue));
+            return matchingDecodingRange.Decode(rawSensorValue) * this.Multiplier;
         }
 
         /// <summary>
